When an edit to the sales order header fails partway, the screen and the order can drift apart. If a client or branch change, or any other applied edit, throws, the error appears but the control keeps the rejected values. If confirming a repricing fails, the change is still announced as a recalculation. If asking the repricing question throws, the change stays unanswered. Warnings from a failed edit are also shown.

After any failure the screen must match the order, an unanswered change must be undone, and no recalculation event or warnings may follow. Successful edits keep behaving as today.

The summary on Trocar already states the rule I want: on failure the error is shown, _Carregar puts the screen back in line with the order, and no event or warnings follow. The code keeps that promise only when the first action returns an Exception. Two later ways of failing, a failed confirmation and a thrown exception, do not follow it, and Aplicar has a similar gap.

The first gap is the failed confirmation. When Confirmar_Troca returns an Exception, Trocar shows it and simply carries on. It clears avisos if the answer was No, adds avisosaplicar, reloads, and then goes to CALTARIX_Itens_Recalculados as though the answer had been carried out. Whoever subscribes to that event is told that items were recalculated when the order has just reported that they were not.

The same stretch has a sharper edge. avisosaplicar goes straight into AddRange, even after a failure. A method that fails early may well leave its out list null, and Aplicar_Com_Avisos already allows for that with its own actions. AddRange(null) throws ArgumentNullException, which lands in the catch block, so the user gets a second error unrelated to the real one, and _Carregar is skipped.

The second gap is the catch block itself. It closes the busy indicator and processes the error, and that is all. Suppose the order holds client C1 and the user picks C2, and the action throws instead of returning its failure. The selector still says C2 while the order may still hold C1, and nothing on the screen hints at the difference. Aplicar has the same catch block and the same consequence for the fields it serves, such as the issue date, which goes through it.

The third gap sits between the two calls to the order. Once the action succeeds and Pede_Reprecificacao is true, the order is waiting for an answer. The message tells the user that answering No undoes the change, so the contract is that exactly one answer arrives. If anything throws while the list of price changes is being prepared or the question is being asked, no answer is ever sent. A reload alone would not help here, because it would faithfully display a change that nobody accepted.

So I track two facts in Trocar. bPendente says that the order is waiting for an answer, and bRecarregado says that the reload has already been attempted. bPendente is set before constroca.Avisos is read, so a fault in that line is covered too, and it is dropped immediately before Confirmar_Troca is called. If Confirmar_Troca itself throws, I do not call it again with false: the order has already received an answer, and a second, contradictory one could do more harm than the first failure.

bRecarregado exists because _Carregar is inside the same try block. If the reload is what threw, calling it again from the catch would most likely fail the same way and show a second error box. Setting the flag just before each call means one attempt in total. It also covers a subscriber that throws after the reload: the screen is already right, so nothing more needs doing.

I considered moving _Carregar into a finally block, which looks shorter. It would change the order on the successful path, where the reload comes before the event, and an exception from _Carregar inside finally would escape to the caller. Keeping the reload where it is and adding a guarded one for the exceptional path leaves the normal sequence alone. The undo and the guarded reload become two small methods, so neither can throw out of a handler that is already dealing with an error.

For the failed confirmation I show the error, reload and return. I do not try to undo after a failed Yes. Whether the order is then still waiting depends on how Confirmar_Troca handles its own failure, and that should be checked there; the reload at least shows whatever the order really holds. On the successful path I also accept a null avisosaplicar, since a list with nothing to say should not turn a completed change into an error.

Aplicar_Com_Avisos needs to know whether the edit went through, and today Aplicar tells it nothing. Its warnings are therefore shown after the error whenever the failed action filled the list. I make Aplicar return a bool. The callers I know of use it as a plain statement with a lambda and a flag, so they compile and behave as before. The result is taken from the action alone: if the action succeeds and the event handler later throws, the edit did go through, and its warnings still deserve to be shown, as they are now.

Take a client change that asks for repricing, with one warning already in avisos. The user answers Yes, and Confirmar_Troca returns an Exception with an empty list. Under the present lines the error is shown, the screen reloads, the event is raised, and the one warning is still in the list. Under the new lines the error is shown, the screen reloads and the method ends there. If the out list is null instead, today there are two errors and no reload; afterwards there is one error and one reload.

For Aplicar, take an action that fills avisos with two entries and returns an Exception. At present the error is followed by a message joining both entries. Afterwards only the error appears, and the fields go back to the order's values through the reload that is already there. If the same action throws, bAplicado stays false, the error is processed, and the reload now happens as well, which it does not today.

The undo passes false to Confirmar_Troca exactly as a No does, and shows its error if it fails. I leave out its warnings, because the user has just been told that the change failed and the stated rule is that no warnings follow. The original error is processed first, so the cause comes before any trouble with undoing it, and the reload comes last so that it shows the order after the undo.

A test with a fake order should pin down the number of answers: one after a normal Yes or No, one with false when the question throws, and never a second one when Confirmar_Troca throws. It should also check that every failing route reloads once without raising CALTARIX_Itens_Recalculados, and that a successful change still reloads before the event. For Aplicar_Com_Avisos, the useful pair is a filled list with a returned Exception, which shows no warnings, and the same list with null, which shows them.

@@ -4,8 +4,9 @@
  * behind a busy indicator. If item prices would change, it asks the user whether to reprice, and
  * then confirms or undoes the change through Confirmar_Troca. Other edits go through Aplicar
  * (optionally via Aplicar_Com_Avisos) or Alterar, each of which returns early while myCarregando
- * is set or myPedido is null. After Trocar or Aplicar, _Carregar refreshes the screen and
- * CALTARIX_Itens_Recalculados may be raised.
+ * is set or myPedido is null. After Trocar or Aplicar, _Carregar refreshes the screen, also when
+ * the edit fails or throws. CALTARIX_Itens_Recalculados and the warnings follow only an edit that
+ * went through. A change still waiting for the repricing answer is undone if asking throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
 		/// <summary>
 		/// The action returns its failure as an Exception instead of throwing it. On failure the
 		/// error is shown and _Carregar puts the screen back in line with the order, and no event
-		/// or warnings follow.
+		/// or warnings follow. The same holds when Confirmar_Troca fails and when something
+		/// throws; in the latter case a change that has had no answer yet is undone first.
 		/// </summary>
 		private void Trocar(uscPedido_Venda_Geral.Acao_Troca acao)
 		{
+			// True while the order waits for the answer that Confirmar_Troca takes.
+			bool bPendente = false;
+			// Set just before _Carregar, so a reload that throws is not tried a second time.
+			bool bRecarregado = false;
 			List<string> avisos = new List<string>();
 			try
 			{
@@ -72,10 +78,12 @@
 				if (ex != null)
 				{
 					uscPedido_Venda_Geral.Exibir_Erro(ex);
+					bRecarregado = true;
 					this._Carregar();
 				}
 				else
 				{
+					bPendente = constroca.Pede_Reprecificacao;
 					avisos.AddRange(constroca.Avisos);
 					if (constroca.Pede_Reprecificacao)
 					{
@@ -96,11 +104,19 @@
 						bool bSim = Util.Mensagem.Exibir_Pergunta_Sim_Nao_Longa(string.Format("Com a troca, {0} {1} de preço pela lista:", mudancas.Count, (mudancas.Count == 1) ? "item muda" : "itens mudam") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, mudancas) + Environment.NewLine + Environment.NewLine + "Deseja reprecificar os itens? Respondendo Não, a troca é desfeita.") == DialogResult.Yes;
 						Util.Trabalho.Iniciar(true);
 						List<string> avisosaplicar;
+						// From here on the order has its answer. If the call throws, it is not
+						// repeated with another one.
+						bPendente = false;
 						ex = this.myPedido.Confirmar_Troca(bSim, out avisosaplicar, null);
 						Util.Trabalho.Descansar();
 						if (ex != null)
 						{
+							// The answer was not carried out, so the screen only goes back to what
+							// the order holds: no event and no warnings.
 							uscPedido_Venda_Geral.Exibir_Erro(ex);
+							bRecarregado = true;
+							this._Carregar();
+							return;
 						}
 						// When the change is undone, its own warnings no longer apply, so only the
 						// ones from Confirmar_Troca remain.
@@ -108,8 +124,12 @@
 						{
 							avisos.Clear();
 						}
-						avisos.AddRange(avisosaplicar);
+						if (avisosaplicar != null)
+						{
+							avisos.AddRange(avisosaplicar);
+						}
 					}
+					bRecarregado = true;
 					this._Carregar();
 					EventHandler caltarix_Itens_Recalculados = this.CALTARIX_Itens_Recalculados;
 					if (caltarix_Itens_Recalculados != null)
@@ -130,6 +150,16 @@
 				// the normal Descansar.
 				Util.Trabalho.Descansar();
 				Util.Erros.Processar_Erro(ex2, null);
+				// The undo comes before the reload, so the screen shows the order without the
+				// change that nobody accepted.
+				if (bPendente)
+				{
+					this.Desfazer_Troca_Pendente();
+				}
+				if (!bRecarregado)
+				{
+					this.Recarregar_Apos_Excecao();
+				}
 			}
 		}
 
@@ -144,7 +174,13 @@
 				return;
 			}
 			List<string> avisos = new List<string>();
-			this.Aplicar(() => acao(out avisos), bRecalcula);
+			bool bAplicado = this.Aplicar(() => acao(out avisos), bRecalcula);
+			// A failed edit has already shown its error, and its warnings speak of values the
+			// order did not take.
+			if (!bAplicado)
+			{
+				return;
+			}
 			// Checked for null because the action may set its out value to null.
 			if (avisos != null && avisos.Count > 0)
 			{
@@ -152,16 +188,24 @@
 			}
 		}
 
-		private void Aplicar(Func<Exception> acao, bool bRecalcula)
+		/// <summary>
+		/// Returns true when the action itself succeeded, even if the reload or a listener of the
+		/// recalculation event throws afterwards. An early return gives false.
+		/// </summary>
+		private bool Aplicar(Func<Exception> acao, bool bRecalcula)
 		{
 			if (this.myCarregando || this.myPedido == null)
 			{
-				return;
-			}
+				return false;
+			}
+			bool bAplicado = false;
+			// Set just before _Carregar, so a reload that throws is not tried a second time.
+			bool bRecarregado = false;
 			try
 			{
 				Util.Trabalho.Iniciar(true);
 				Exception ex = acao();
+				bAplicado = (ex == null);
 				Util.Trabalho.Descansar();
 				if (ex != null)
 				{
@@ -169,6 +213,7 @@
 				}
 				// The screen is reloaded even after a failure, so fields the action rejected show
 				// the order's values again.
+				bRecarregado = true;
 				this._Carregar();
 				// The recalculation event fires only on success and only when the caller asks for
 				// it.
@@ -185,6 +230,49 @@
 			{
 				Util.Trabalho.Descansar();
 				Util.Erros.Processar_Erro(ex2, null);
+				if (!bRecarregado)
+				{
+					this.Recarregar_Apos_Excecao();
+				}
+			}
+			return bAplicado;
+		}
+
+		/// <summary>
+		/// Answers No for a change whose repricing question could not be asked. Its warnings are
+		/// left out, because the user has just been shown the error that stopped the change.
+		/// </summary>
+		private void Desfazer_Troca_Pendente()
+		{
+			try
+			{
+				Util.Trabalho.Iniciar(true);
+				List<string> avisosdesfazer;
+				Exception ex = this.myPedido.Confirmar_Troca(false, out avisosdesfazer, null);
+				Util.Trabalho.Descansar();
+				if (ex != null)
+				{
+					uscPedido_Venda_Geral.Exibir_Erro(ex);
+				}
+			}
+			catch (Exception ex2)
+			{
+				// Called from a catch block, so nothing may escape from here.
+				Util.Trabalho.Descansar();
+				Util.Erros.Processar_Erro(ex2, null);
+			}
+		}
+
+		private void Recarregar_Apos_Excecao()
+		{
+			try
+			{
+				this._Carregar();
+			}
+			catch (Exception ex)
+			{
+				// Called from a catch block, so nothing may escape from here.
+				Util.Erros.Processar_Erro(ex, null);
 			}
 		}
 
